In the later part of this cutscene the group stops paying attention to whoever is talking. Role_6 turns to the speaker for subtitles 26106 and 26107, but stays put when Role_1 answers in 26109 and when Role_3 closes from 26112, and Role_1 and Role_3 get no look cue for any of these lines. From 26106 on, Role_1, Role_3 and Role_6 should turn to each new speaker. Role_1 and Role_6 should face Role_2 again before the closing walk. Role_2's own staging, the subtitles, sounds, animations, cameras and pacing must stay as they are.

The scene already has the idea of a listener following the talk, but applies it to one role and then drops it. Just before subtitle 26106, spoken by Role_3, there is a StoryObject_Look_Character call that points Role_6 at Role_3. Just before 26107, spoken by Role_2, there is another that points Role_6 at Role_2. After that the speaker changes three more times and no look call goes with any of those changes.

The first missed change is 26109. Role_2 finishes 26108, Role_1 gets its 56, 1 animation and its expression, and the line shows. Role_6 is never told to look at Role_1, so its last target is probably still Role_2 from the 26107 cue. The same happens after BackWaitAnyKey, where Role_3 starts 26112 and nobody is pointed at it.

The second half of the gap is Role_1 and Role_3 themselves. None of these speaker changes gives them a look call, not even the two where Role_6 gets one. They probably keep a target from earlier staging, most likely Role_2, which happens to suit Role_2's lines and is wrong for each other's. On screen that reads as two people ignoring the one who is speaking.

I could write the missing calls out by hand at every change, which matches the straight list this story is. That is up to three calls per change over five changes, and each group must leave out the speaker. It is exactly the kind of repetition in which a cue is easily missed, and from 26106 on Role_6 is cued twice and then not again. A small private method that takes the speaker's name says what is meant and keeps the rule in one place, so I add FollowSpeaker and call it where the speaker changes.

FollowSpeaker goes through Role_1 and Role_3, skips the one that is speaking, and sends the other to the speaker with Character_Look_Character. It then sends Role_6 with StoryObject_Look_Character, because Role_6 is a story object and the present cues already use that call for it. Skipping the speaker matters: without it Role_3 would be told to look at Role_3 at 26106, and I have no reason to think the base class treats that sensibly.

Role_2 is deliberately not a follower. It is the one most of these lines are played around, and its head and facing are probably set by calls of its own elsewhere in the scene. Adding a look target on top could fight with that staging. When Role_2 speaks the others turn to it, and when someone else speaks it keeps whatever pose it has.

Taking 26109 as an example, the present lines issue no look call between 26108 and 26109. With the new lines, FollowSpeaker("Role_1") issues Character_Look_Character("Role_3", "Role_1") and then StoryObject_Look_Character("Role_6", "Role_1"), and Role_1 gets nothing. For 26106, the present lines issue only the Role_6 to Role_3 look; the new ones issue Role_1 to Role_3 first and then that same Role_6 call.

Once the listeners have turned to Role_1, they have to turn back when Role_2 resumes at 26110, otherwise I would be introducing a new mistake. So that change gets its own call, which points Role_1, Role_3 and Role_6 at Role_2. 26111 follows from the same speaker and needs nothing more. The same goes for 26113, which comes straight after 26112 and is also spoken by Role_3.

The end of the talk needs care too. Right after 26114 Role_2 and Role_1 are moved to their last markers. If I left things there, Role_1 would set off with its look fixed on Role_3, which is not what happens today. I therefore point Role_1 and Role_6 at Role_2 explicitly before the moves. I do not use FollowSpeaker there, since it would also redirect Role_3, whose last line has its own staging that I want left alone.

Timing should not shift. The look calls that exist for 26106 and 26107 are placed directly before an animation with no wait of their own, and I put the new speaker cues in the same position, so I add no Sleep. At 26107 Role_3 may be told to look at a target it already has. I expect that to be harmless, but how the base class handles a repeated look is worth checking in play.

The list of followers is a static readonly array. The base constructor may well be what calls InitStories, and a static field is ready in either case, with no dependence on the order in which constructors run. The story is started with GameTalk.PlayStory(14001,"ME27004"), that is by name, so the class name and the parameterless constructor stay exactly as they are and the new members are private.

A test that records the base-class calls should pin the look calls ahead of 26106, 26107, 26109, 26110 and 26112, with the speaker never among its own followers, and the two looks at Role_2 after 26114. It should also check that no look call is issued for Role_2 by these cues, and that the recorded calls with the looks filtered out are the same sequence as today. Beyond that, one viewing of the scene from 26105 to the final fade is the real check, because whether a head turn looks natural from each camera cannot be read from the calls.

@@ -15,6 +15,31 @@
     public ME27004()
         : base()
     {
+    }
+    /// <summary>
+    /// Characters that turn toward the speaker in FollowSpeaker. Role_2 is left out because its
+    /// head and facing are staged by calls of its own. Role_6 is left out because it is a story
+    /// object and needs StoryObject_Look_Character instead.
+    /// </summary>
+    private static readonly string[] Listeners = { "Role_1", "Role_3" };
+    /// <summary>
+    /// Points Role_1, Role_3 and Role_6 at the character whose line comes next. Call it once per
+    /// change of speaker, before that speaker's animation and expression calls. It adds no wait, so
+    /// the turn plays together with the start of the line.
+    /// </summary>
+    /// <param name="speaker">Role_ name of the speaking character; it gets no look call.</param>
+    private void FollowSpeaker(string speaker)
+    {
+        foreach (string listener in Listeners)
+        {
+            // The speaker keeps the look it already has.
+            if (listener == speaker)
+            {
+                continue;
+            }
+            this.Character_Look_Character(listener, speaker);
+        }
+        this.StoryObject_Look_Character("Role_6", speaker);
     }
     protected override void InitStories()
     {
@@ -168,13 +193,16 @@
         this.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
         this.ShowSubtitleMacro(1, 26105);
         this.Character_PlayExpression_Macro("Role_1", 942, 904);
-        this.StoryObject_Look_Character("Role_6", "Role_3");
+        // From here to subtitle 26114 every change of speaker starts with a FollowSpeaker call; a
+        // line added for another speaker needs one too.
+        this.FollowSpeaker("Role_3");
         this.Character_PlayAnimation_Queued_Macro("Role_3", 56, 1);
         this.Character_PlayExpression_Macro("Role_3", 901, 904);
         this.ShowSubtitleMacro(3, 26106);
         this.Character_PlayExpression_Macro("Role_3", 901, 904);
         this.Play_SoundEffect(6518, 1);
-        this.StoryObject_Look_Character("Role_6", "Role_2");
+        // Holds for 26108 as well, which Role_2 also speaks.
+        this.FollowSpeaker("Role_2");
         this.Character_PlayAnimation_Queued_Macro("Role_2", 93, 1);
         this.Character_PlayExpression_Down_Queued("Role_2", 905, 904, 3f);
         this.ShowSubtitleMacro(2, 26107);
@@ -189,10 +217,14 @@
         this.Character_PlayExpression_Down_Queued("Role_2", 905, 904, 3f);
         this.ShowSubtitleMacro(2, 26108);
         this.Character_PlayExpression_Macro("Role_2", 918, 904);
+        // Role_3 and Role_6 turn to Role_1 for its single line, 26109.
+        this.FollowSpeaker("Role_1");
         this.Character_PlayAnimation_Queued_Macro("Role_1", 56, 1);
         this.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
         this.ShowSubtitleMacro(1, 26109);
         this.Character_PlayExpression_Macro("Role_1", 942, 904);
+        // Everyone turns back to Role_2 for 26110 and 26111.
+        this.FollowSpeaker("Role_2");
         this.Character_PlayAnimation_Queued_Macro("Role_2", 113, 1);
         this.Character_PlayExpression_Down_Queued("Role_2", 905, 904, 2f);
         this.ShowSubtitleMacro(2, 26110);
@@ -203,6 +235,8 @@
         // Sits between enabling Camera_7 and Role_3's last three lines; it is the only
         // BackWaitAnyKey call in either story.
         this.BackWaitAnyKey();
+        // Role_1 and Role_6 watch Role_3 through its last three lines.
+        this.FollowSpeaker("Role_3");
         this.Character_PlayAnimation_Queued_Macro("Role_3", 13, 14);
         this.Character_PlayExpression_Up_Queued("Role_3", 902, 921, 1f);
         this.ShowSubtitleMacro(3, 26112);
@@ -211,6 +245,10 @@
         // Role_3's final line uses the 936, 937 pair set here instead of its earlier ones.
         this.Character_PlayExpression_Macro("Role_3", 936, 937);
         this.ShowSubtitleMacro(3, 26114);
+        // Role_1 and Role_6 look at Role_2 again before they set off. FollowSpeaker is not used
+        // here because it would also turn Role_3, which keeps the head turn of its last line.
+        this.Character_Look_Character("Role_1", "Role_2");
+        this.StoryObject_Look_Character("Role_6", "Role_2");
         // Role_2 and Role_1 are moved with a last argument of 1 and Role_6 with 1f toward their
         // final markers, then Camera_8 is enabled before the fade.
         this.CharacterMove("Role_2", "R2p5", 5, 0.5f, 1);
